Exporting a grid to Excel is fragile while it runs. The Excel window opens before any data is in it, so a user who clicks into a cell can make the export stop halfway, and one who opens or switches to another workbook gets the remaining rows written there, over their own data. The whole table should always land in the workbook created for the export, whatever else happens in Excel meanwhile. Users should get that workbook only once it is filled. If an export fails, the error message still appears, and whatever was written must stay reachable on screen.

DataGridviewShowToExcel starts Excel, adds a workbook, sets objExcel.Visible to true, and only then writes the headers and the data cell by cell. From the first header onward the user has a live window in front of them while the export is still talking to it. Two separate things go wrong from there, and they need separate answers.

The first is the target of the writes. Every assignment goes through objExcel.Cells, and on the application object that means the cells of whichever sheet is active at that moment. The workbook returned by Workbooks.Add is thrown away, so nothing ties the loop to it. The second is contention: when a user is editing a cell, Excel rejects outside calls. The rejected assignment throws, the catch block reports the message and sets isFinish, and the sheet ends wherever the loop happened to be.

Take a grid of three columns and five rows. The headers go to row 1 and rowNum 0 to 4 go to sheet rows 2 to 6. Suppose the user opens another workbook in that instance after rowNum 1 is done. With the present lines the export's own sheet stops at row 3, and rowNum 2, 3 and 4 land in rows 4 to 6 of the other workbook, replacing what is there. With the new lines all fifteen values go through objSheet, so they stay in rows 2 to 6 of the export's sheet whichever workbook is active.

So I keep the workbook that Add returns and take its ActiveSheet once, straight away. I prefer that to asking for a sheet by index because it is the same sheet the application-level Cells resolves to right after Add, so an undisturbed export writes where it does today. The row and column arithmetic does not move, and neither does the leading apostrophe for string cells.

Holding the sheet does not cure the rejected calls, so Visible moves to after the loops. With no window on screen there is no cell to click into. Setting Interactive to false on a visible Excel would also block input, but if the export died before resetting it the user would be left with a window that ignores them. Hiding alone is not enough either, because a file opened from the desktop can be picked up by a running Excel instance and become active in it. The two measures cover different cases, and I want both.

Hiding creates a new duty on the failure path. If something throws in the middle, a hidden Excel would linger as a process nobody can reach. I considered quitting it, but a workbook the user opened might be in the same instance, and closing that without asking would be worse than the failure itself. So the catch block makes Excel visible, which leaves the partial sheet on screen as happens now, and then reports the error. For that, objExcel has to be declared outside the try.

There are some edges in that path. If Excel cannot be started at all, objExcel is still null and there is nothing to show. If Add fails, an empty Excel window now appears, where today the instance stays hidden because Visible has not been set yet. Setting Visible may itself throw when Excel has gone away, so that attempt has its own catch; otherwise the original message would be lost and isFinish would never become true. Both paths still end by setting isFinish.

The exports of product label information and of the packing summary probably come through here, and their calls need no change; the difference users notice is that Excel appears when the data is ready. A check needs a real Excel: activate a second workbook in the instance during the fill and confirm that it stays untouched and that the export's sheet is complete. A second check should force an exception partway through and confirm that Excel becomes visible, the message is reported and isFinish is true.

@@ -177,18 +177,18 @@
         }
         public void DataGridviewShowToExcel(Object obj_Data)
         {
-            try
-            {
-                Microsoft.Office.Interop.Excel.Application objExcel = new Microsoft.Office.Interop.Excel.Application();
-
-                //添加一个工作簿
-                objExcel.Application.Workbooks.Add(true);
-                //绑定到Excel可见
-                objExcel.Visible = true;
+            Microsoft.Office.Interop.Excel.Application objExcel = null;
+            try
+            {
+                objExcel = new Microsoft.Office.Interop.Excel.Application();
+
+                //添加一个工作簿，后面只写入该工作簿的工作表，不受当前活动工作表影响
+                Microsoft.Office.Interop.Excel.Workbook objWorkbook = objExcel.Application.Workbooks.Add(true);
+                Microsoft.Office.Interop.Excel.Worksheet objSheet = (Microsoft.Office.Interop.Excel.Worksheet)objWorkbook.ActiveSheet;
                 //添加标题
                 for (int i = 0; i < dg_list.ColumnCount; i++)
                 {
-                    objExcel.Cells[1, i + 1] = dg_list.Columns[i].HeaderText;
+                    objSheet.Cells[1, i + 1] = dg_list.Columns[i].HeaderText;
                 }
                 //绑定数据
                 for (int rowNum = 0; rowNum < dg_list.RowCount; rowNum++)
@@ -198,23 +198,47 @@
                         //字符类型，保存为文本
                         if (dg_list[columnNum, rowNum].ValueType == typeof(string))
                         {
-                            objExcel.Cells[rowNum + 2, columnNum + 1] = "'" + Convert.ToString(dg_list[columnNum, rowNum].Value);
+                            objSheet.Cells[rowNum + 2, columnNum + 1] = "'" + Convert.ToString(dg_list[columnNum, rowNum].Value);
                         }
                         else
                         {
-                            objExcel.Cells[rowNum + 2, columnNum + 1] = Convert.ToString(dg_list[columnNum, rowNum].Value);
+                            objSheet.Cells[rowNum + 2, columnNum + 1] = Convert.ToString(dg_list[columnNum, rowNum].Value);
                         }
 
                     }
 
                 }
+                //数据全部写入后才显示Excel，避免用户在填充期间操作导致导出中断
+                objExcel.Visible = true;
                 isFinish = true;
 
             }
             catch (Exception exp)
             {
+                ShowExcelAfterError(objExcel);
                 Forms.cmn_fun.CommonFormsFun.AddMessage(exp.Message);
                 isFinish = true;
+            }
+        }
+
+        /// <summary>
+        /// 导出失败时显示Excel，避免残留隐藏的Excel进程
+        /// </summary>
+        /// <param name="objExcel">导出使用的Excel对象，未能启动时为 null</param>
+        private void ShowExcelAfterError(Microsoft.Office.Interop.Excel.Application objExcel)
+        {
+            //Excel未能启动，没有可显示的内容
+            if (objExcel == null)
+            {
+                return;
+            }
+            try
+            {
+                objExcel.Visible = true;
+            }
+            catch (Exception exp)
+            {
+                Forms.cmn_fun.CommonFormsFun.AddMessage(exp.Message);
             }
         }
 
